Saving one of the embedded workbooks to disk should be a single, dependable step. Today a caller has to open the stream, pass it on for saving and dispose of it. The save can also silently produce a damaged file, padded with zeros, when the stream delivers its data in pieces or has already been read. Callers should be able to save either workbook by giving only a path. Saving any readable stream, of any length and even without a known length, should write its complete contents.

SalvarResource allocates an array of stream.Length bytes, calls stream.Read once, ignores the count that comes back and writes the entire array. Read is allowed to return fewer bytes than requested, so whatever it did not deliver stays zero and is written as though it were data. The file gets the expected size and no exception is raised, so the damage would only surface when someone opens the spreadsheet.

Take a 10000-byte stream that hands out at most 4096 bytes per read. The present lines write those 4096 bytes followed by 5904 zeros; looping until the stream is exhausted writes all 10000. Position matters in the same way. A 10-byte seekable stream standing at position 4 gives the last six bytes and then four zeros today. With a rewind first, it gives the original ten bytes. A manifest resource stream that is freshly opened probably fills the array in one read, so the ordinary path most likely works by luck of the stream type, but the method accepts any Stream.

The dependence on Length causes two further limits. A stream that cannot report its length throws before anything is written. An empty stream passes 0 as the buffer size to File.Create, which .NET Framework rejects. Neither restriction serves a purpose, because the length is only used to size buffers. Calling File.Create with its default buffer and letting Stream.CopyTo do the transfer removes both, and an empty stream simply produces an empty file. It also avoids holding a second full copy of the workbook in memory.

I considered keeping the array and looping over Read until it is full, but that retains the need for Length and is more code than CopyTo for the same result. CopyTo needs .NET Framework 4 or later, which the project probably targets; that still has to be checked. CopyTo starts at the current position, so I set Position to 0 when CanSeek is true. For a method meant to save a workbook, the complete content is the only useful meaning. A stream that cannot seek is written from where it stands, and the comment has to say so, since the present one describes the Length requirement.

For the one-step save, the class offers a getter per workbook and leaves the rest to the caller, including disposal. I add a matching save method beside each getter, both going through one private helper that opens the resource by key inside a using block and delegates to SalvarResource. Making the helper public would let callers pass arbitrary keys, while the getters already set the pattern of one named method per workbook. The resource is opened before the destination is created, so a failure to open it leaves an existing file untouched.

SalvarResource keeps its signature, still replaces an existing file and still leaves the stream open, so code that opens and disposes its own stream carries on as before. What it may notice is that a seekable stream is always saved from its beginning. A failure halfway through writing can still leave an incomplete file, as it can now; writing to a temporary file and swapping it in would bring its own permission and locking questions, so I leave that aside.

Tests should pin down a stream that returns short reads, a seekable stream already read to its end, a non-seekable stream and an empty one, comparing the file byte for byte with the source. Saving over a longer existing file should leave no old tail. For each workbook, the file produced by the new save method should equal the bytes from its getter, which would also catch the two keys being swapped.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Copies the spreadsheets embedded in this assembly to disk and opens them as streams.
+    /// Each spreadsheet has a Get method, whose stream the caller must dispose, and a Salvar
+    /// method, which only needs the destination path.
     /// </summary>
     internal static class NFeResourceUtils
     {
@@ -33,16 +35,29 @@
             return stream;
         }
         /// <summary>
-        /// Writes the stream contents to fileName, replacing any existing file, and sizes the
-        /// buffer from stream.Length, so the stream must support Length.
+        /// Writes the whole stream to fileName, replacing any existing file. A seekable stream is
+        /// rewound first; any other stream is written from where it stands. The stream is left
+        /// open for the caller to dispose.
         /// </summary>
         public static void SalvarResource(Stream stream, string fileName)
         {
-            using (FileStream fileStream = File.Create(fileName, (int)stream.Length))
+            // volta ao inicio, caso o stream ja tenha sido lido...
+            if (stream.CanSeek)
             {
-                byte[] bytesInStream = new byte[stream.Length];
-                stream.Read(bytesInStream, 0, (int)bytesInStream.Length);
-                fileStream.Write(bytesInStream, 0, bytesInStream.Length);
+                stream.Position = 0;
+            }
+            using (FileStream fileStream = File.Create(fileName))
+            {
+                // copia ate o fim, mesmo que cada leitura traga so uma parte...
+                stream.CopyTo(fileStream);
+            }
+        }
+        // abre o recurso pela chave, grava em disco e fecha o stream
+        private static void SalvarResourceEmbutido(string name, string fileName)
+        {
+            using (Stream stream = GetResourceStream(name))
+            {
+                SalvarResource(stream, fileName);
             }
         }
         // retorna o Excel com aliquotas de acordo com o Estado da Empresa
@@ -50,10 +65,20 @@
         {
             return GetResourceStream(ALIQUOTAS_INTERNA_E_INTERESTADUAL);
         }
+        // grava em disco o Excel com aliquotas de acordo com o Estado da Empresa
+        public static void SalvarAliquotasInternaEInterestadual(string fileName)
+        {
+            SalvarResourceEmbutido(ALIQUOTAS_INTERNA_E_INTERESTADUAL, fileName);
+        }
         // retorna o Excel com os combustiveis sujeitos a tributacao monofasica
         public static Stream GetCombustiveisSujeitosTributacaoMonofasica()
         {
             return GetResourceStream(COMBUSTIVEIS_SUJEITOS_TRIBUTACAO_MONOFASICA);
         }
+        // grava em disco o Excel com os combustiveis sujeitos a tributacao monofasica
+        public static void SalvarCombustiveisSujeitosTributacaoMonofasica(string fileName)
+        {
+            SalvarResourceEmbutido(COMBUSTIVEIS_SUJEITOS_TRIBUTACAO_MONOFASICA, fileName);
+        }
     }
 }
